When the agent token is requested and the token endpoint cannot be reached, times out, or answers with success but no readable JSON, the caller gets a raw exception. When the answer is the JSON literal null, the caller is told OK and handed no token. A refusal by the endpoint already comes back as an error result with a status and a message. The other failures of the token exchange should come back the same way, with a gateway-type status and a message saying what went wrong, so callers can rely on one way of detecting failure. Successful exchanges and refusals must stay as they are.

GetAgentToken promises a ResponseWrapper, and for a refusal it keeps that promise: a non-success status goes through Error with the endpoint's own status code and its body or reason phrase as the message. Everything else that can go wrong in the exchange bypasses the wrapper. PostAsync is awaited with nothing around it, so a refused connection or a timeout escapes as an exception. The success path reads the body straight into Result, so a body that is not JSON escapes as a JsonException.

There is a quieter case on the same success path. ReadFromJsonAsync returns null when the body is the JSON literal null, and the present initializer pairs that null with HttpStatusCode.OK. A caller that checks only the status code believes it has a token and probably fails later, somewhere that says nothing about the token endpoint. That is worse than the exception, because the wrapper itself is wrong.

I want the conversion to happen here and not in each caller. This class knows it is talking to a token endpoint and can say so in the message, and it already owns the Error helper that builds the failure shape. The interface hands out a wrapper, so a caller that also has to wrap the call in a try block is doing the work twice. Program registers the class through AddHttpClient as a typed client, so a delegating handler could turn transport exceptions into synthetic responses, but it would not help with an unreadable token and would split one rule over two places.

For statuses I take 502 when the request fails or the answer holds no token, and 504 when the endpoint does not answer in time. Both describe an upstream fault, which is what these are from the controller's point of view. The endpoint, or a proxy before it, may itself answer 502, and that refusal keeps its own status as today. The two are then told apart only by the message, which I note on Error so that nobody builds logic on the number alone.

The request and the reading of the answer are different jobs, so I split them. GetAgentToken sends the form and handles transport failures, while a private ReadTokenResponse takes the response and decides between refusal, unreadable answer and token. The refusal branch moves under that method with its statements untouched. The await on ReadTokenResponse stays inside the try block, so the response is not disposed before it has been read. PostAsync buffers the content before it returns, so a connection that breaks halfway through the body surfaces from PostAsync as well and falls under the same handlers.

The timeout needs some care. HttpClient reports it as a TaskCanceledException, which is also the type for other cancellations. On current .NET its own timeout carries a TimeoutException as the inner exception, so I filter on that and let any other cancellation pass through, for instance one caused by the client being disposed during shutdown. I also do not catch Exception broadly. A missing Platform:TokenUrl setting makes PostAsync throw an InvalidOperationException when the client has no base address, and that is a deployment mistake that should stay loud and not pose as a gateway fault.

Some values make the difference concrete. With a token endpoint that refuses connections, the present lines throw an HttpRequestException; the new ones return BadGateway with "The token request failed: " followed by the exception's message. With status 200 and an empty body, the present lines throw a JsonException; the new ones return BadGateway and "The token endpoint answered without a readable token." With status 200 and the body null, the present lines return OK with a null Result, and the new ones give that same BadGateway error. A 401 with the body invalid_client still returns status 401 and the message invalid_client.

The visible cost is that code which catches HttpRequestException or JsonException around GetAgentToken no longer sees those cases. Whether any caller does that, perhaps to retry, still has to be checked; such a caller should look at the status code instead. The comment at the top of the file says these exceptions propagate, so it has to change too. It should still mention that stored attestation text which is not JSON raises an exception, because that path is separate from the token exchange and I leave it alone.

Tests can drive this with a stub message handler behind the HttpClient. They should pin the status and message for a thrown HttpRequestException, a cancellation with an inner TimeoutException, an empty 200 body, an HTML 200 body and a literal null. One case should show that a cancellation without that inner exception still propagates. Two more should hold the existing behaviour: a valid token gives OK with Result set, and a refusal keeps its own status and body.

@@ -2,8 +2,9 @@
  * Reads the controller's id and secret from value storage and, when both are present, exchanges
  * them at the configured token endpoint for an access token with the OAuth client-credentials
  * grant; it also returns the stored Kerberos attestation as parsed JSON. Refusals come back as a
- * ResponseWrapper holding the status code and a GenericResponseDTO built by Error, while an
- * HttpClient exception or an unreadable JSON body propagates to the caller.
+ * ResponseWrapper holding the status code and a GenericResponseDTO built by Error, and so do a
+ * failed or timed-out token request and a token answer that cannot be read. Other exceptions,
+ * such as a JsonException for stored attestation text that is not JSON, propagate to the caller.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,6 +34,10 @@
         this.configuration = configuration;
     }
 
+    /// <summary>
+    /// A failed exchange comes back as an error result: with the endpoint's own status when it
+    /// refuses, 502 when the request fails or the answer holds no token, and 504 on a timeout.
+    /// </summary>
     public async Task<ResponseWrapper<AgentTokenDTO>> GetAgentToken()
     {
         var id = this.storage.GetSensitiveValue("agent_controller_id");
@@ -50,7 +55,27 @@
             ["client_id"] = id,
             ["client_secret"] = secret
         });
-        using var response = await this.httpClient.PostAsync(this.configuration["Platform:TokenUrl"], form);
+        try
+        {
+            // PostAsync buffers the body before it returns, so a connection that breaks halfway
+            // through the answer is handled below as well.
+            using var response = await this.httpClient.PostAsync(this.configuration["Platform:TokenUrl"], form);
+            return await ReadTokenResponse(response);
+        }
+        catch (HttpRequestException exception)
+        {
+            return Error(HttpStatusCode.BadGateway, $"The token request failed: {exception.Message}");
+        }
+        catch (TaskCanceledException exception) when (exception.InnerException is TimeoutException)
+        {
+            // HttpClient marks its own timeout with this inner exception; any other cancellation
+            // is not the endpoint's fault and passes through.
+            return Error(HttpStatusCode.GatewayTimeout, "The token endpoint did not answer in time.");
+        }
+    }
+
+    private static async Task<ResponseWrapper<AgentTokenDTO>> ReadTokenResponse(HttpResponseMessage response)
+    {
         if (!response.IsSuccessStatusCode)
         {
             var message = await response.Content.ReadAsStringAsync();
@@ -59,10 +84,27 @@
             return Error(response.StatusCode, message.Length > 0 ? message : response.ReasonPhrase ?? string.Empty);
         }
 
+        AgentTokenDTO? token;
+        try
+        {
+            token = await response.Content.ReadFromJsonAsync<AgentTokenDTO>();
+        }
+        catch (JsonException)
+        {
+            // An empty body or a page that is not JSON holds no token.
+            token = null;
+        }
+
+        // The JSON literal null is read without an exception, but it is no token either.
+        if (token is null)
+        {
+            return Error(HttpStatusCode.BadGateway, "The token endpoint answered without a readable token.");
+        }
+
         return new ResponseWrapper<AgentTokenDTO>
         {
             StatusCode = HttpStatusCode.OK,
-            Result = await response.Content.ReadFromJsonAsync<AgentTokenDTO>()
+            Result = token
         };
     }
 
@@ -74,6 +116,8 @@
         return document.Length == 0 ? null : JsonSerializer.Deserialize<JsonElement>(document);
     }
 
+    // Every failure takes this shape. A 502 or 504 may be the endpoint's own status as well as one
+    // chosen in this class, so only the message tells the two apart.
     private static ResponseWrapper<AgentTokenDTO> Error(HttpStatusCode statusCode, string message)
     {
         return new ResponseWrapper<AgentTokenDTO>
